Raid events that run out of time stay in the raid event list until someone drops them by boss id, so each caller has to work out for itself which bosses have escaped. Once an event is dropped, nothing is left to tell the player which boss got away. The raid state should be able to drop all escaped events at once by server time, report how many went, and keep them for a notice until it is acknowledged or progress is cleared. Defeated bosses and the boss being fought must stay listed. Nothing should be dropped unless a caller asks.

The raid state already judges time in one place: isEntriable compares each event's validtime with DataManager.getServerTime() and says yes when any event is still later. That answers whether something can be entered, but it leaves the expired events where they are, as its own comment says. Dropping an event goes by boss id, so whoever wants a clean list first has to find the expired ids. I want the raid state to do that itself, because it holds both the list and the rule for time.

The visible effect of the gap is in the active property, which is true for any non-null list with at least one event. A list with nothing but expired bosses therefore still counts as having raid events, while isEntriable says none can be entered. RaidListItem also does its own subtraction of the server time from validtime, so the knowledge of when a raid is over is spread out. Any screen that wanted to clear old rows would need yet another copy of that comparison.

The first thing I settle is what escaped means. The boundary has to be the exact opposite of the one isEntriable uses: an event is in time while validtime is greater than the server time, so one whose validtime equals the server time is already out. I put that test on RaidInfo as isInTime and let isEntriable call it, so that the two answers cannot drift apart. The comparison is the same as before, so isEntriable returns what it returns today.

Running out of time is not enough to be escaped, though. RaidInfo carries a smashed flag, and the raid boss window shows zero HP for a smashed boss, while the town panel has a branch of its own for it. A beaten boss did not get away, and sweeping it out would take a finished raid off the list and then announce it as a failure. So isEscaped is true only when the event is not smashed and is no longer in time.

The second exception is the boss being fought. Time can run out in the middle of a battle, and other code probably looks that event up again when the result arrives. I compare boss_id with execCurrent and not the object reference, because the list is a public field that can be replaced with fresh objects while execCurrent still points to the old one. The cost is that execCurrent probably stays set after the battle until another raid starts or progress is cleared, so that one event can outlive its time in the list. That is the safer mistake, and it can still be dropped by its id.

For the sweep itself I considered making isEntriable or active remove expired events as they go. I reject that: a property that changes the list when read would surprise callers, and one of them may be walking raidEventList at that moment. An explicit method, removeEscapedRaidInfo, leaves the moment to the caller. I also considered calling the removal by id once for each expired event, but that would rebuild the array every time and would need a separate pass to collect the ids.

The method reads the server time once, before the loop, so that all events are judged at the same moment. It builds a new list of the events that stay, in their old order, and puts the array back only if something escaped. When nothing escaped, raidEventList remains the same array object and the result is 0. A null list also gives 0. When every event escapes, the list becomes an empty array and not null, which changeOpenFlag probably accepts as empty when asked to close.

Take a server time of 1000 and four events: boss 7 with validtime 900, boss 8 with 1000, boss 9 with 1500, and boss 5 with 800 and smashed. Today all four stay in the list until someone names an id, and isEntriable is true because of boss 9. With the sweep, 7 and 8 go, the list is 9 then 5, and the call returns 2. If boss 8 is the one in execCurrent, only 7 goes, the list is 8, 9, 5, and the call returns 1.

With only bosses 7 and 8 in the list and no battle running, active is true today although neither can be entered. After a sweep the list has length 0, so active is false, which agrees with isEntriable. Without a call to the sweep, both properties answer exactly as they do now.

Once an event leaves the list, its name and level would be out of reach, so the state has to hold on to it if the player is to be told. The class already has a pattern for this in the new-owned-boss notice: a private field, a has method and a clear method. I follow it with hasEscapedRaid and clearEscapedRaidEffect, and add getEscapedRaidInfo because a flag alone could not say which boss it was. It hands out a fresh array, so a caller can walk it and clear the notice meanwhile. Several sweeps add up until the notice is cleared, and ClearProgress empties it too, since it belongs to the same progress.

Two limits I accept. If a refreshed list brings back an event that has already expired, the next sweep drops and records it again; whether the server ever sends such events still has to be checked. And I leave ownedBossID and its notice alone, because the sweep is about the event list and I am not certain that every reader of that id wants it reset when the boss gets away.

A test should pin down the boundary at equality, with a validtime of 1000 at time 1000 escaping and 1001 staying. It should check that a smashed event and the event with the execCurrent boss id both survive, the latter also when the list holds a different object with the same id. It should check the returned count, the order of what remains, and that the array is untouched when nothing escapes. Finally, it should sweep twice, see both bosses in the notice, and find it empty after clearing and after ClearProgress.

@@ -1,7 +1,8 @@
 /*
  * Holds the raid boss state for the logic side: the list of raid events, the raid being fought,
  * its result record and an owned-boss notice. daRaid is filled by callers through its public
- * fields and setters. It looks events up by boss id and drops escaped ones. It also answers
+ * fields and setters. It looks events up by boss id and drops escaped ones, either one boss id
+ * at a time or all that have run out of time; the latter are kept for a notice. It also answers
  * whether the list may show, whether any event exists and whether any event can still be entered
  * by server time.
  */
@@ -50,6 +51,17 @@
 	public int validtime;				// クエスト有効期限.
 	public bool own;                    //!< 所有しているかすでに討伐したか
 	public bool smashed;                        //!< 討伐済みかどうか
+
+	// 有効期限が残っているか
+	public bool isInTime(int serverTime) {
+		return (this.validtime > serverTime);
+	}
+
+	// 討伐されないまま有効期限が切れたか
+	public bool isEscaped(int serverTime) {
+		// A smashed boss was beaten, so it never counts as escaped.
+		return (!this.smashed && !this.isInTime(serverTime));
+	}
 }
 #endregion
 
@@ -80,6 +92,10 @@
     /// Set by setOwnedBoss and kept until clearNewOwnedBossEffect or ClearProgress.
     /// </summary>
     private bool _newOwnedBoss;
+    /// <summary>
+    /// Filled by removeEscapedRaidInfo and kept until clearEscapedRaidEffect or ClearProgress.
+    /// </summary>
+    private List<RaidInfo> _escapedRaidList = new List<RaidInfo>();
 
 //------------------------------------------------------------
 	public daRaid() {
@@ -98,6 +114,7 @@
 		this.ownedBossID = -1;
 		this.ownedBossLV = -1;
 		this._newOwnedBoss = false;
+		this._escapedRaidList.Clear();
 	}
 
 	// レイドボスに向かっていく作業が来た時の処理．
@@ -156,6 +173,39 @@
 			}
 		}
 		this.raidEventList = newRaidList.ToArray();
+	}
+
+	/// <summary>
+	/// 有効期限が切れて逃走したイベントをまとめて削除する
+	/// </summary>
+	/// <returns>今回削除したイベントの数.</returns>
+	public int removeEscapedRaidInfo() {
+		if (this.raidEventList == null) {
+			return 0;
+		}
+		// The server time is read once, so all events are judged at the same moment.
+		int serverTime = DataManager.getServerTime();
+		int escapedNum = 0;
+		List<RaidInfo> newRaidList = new List<RaidInfo>();
+		foreach (RaidInfo rai in this.raidEventList) {
+			if (rai.isEscaped(serverTime) && !this.isFighting(rai)) {
+				this._escapedRaidList.Add(rai);
+				escapedNum++;
+			} else {
+				newRaidList.Add(rai);
+			}
+		}
+		// The array is only replaced when something escaped.
+		if (escapedNum > 0) {
+			this.raidEventList = newRaidList.ToArray();
+		}
+		return escapedNum;
+	}
+
+	// 現在戦闘中のボスかどうか
+	private bool isFighting(RaidInfo info) {
+		// Compared by boss id, since the list may hold a newer object for the same boss.
+		return ((this.execCurrent != null) && (this.execCurrent.boss_id == info.boss_id));
 	}
 
 	//--------------------------page:3/5
@@ -187,6 +237,21 @@
 		this._newOwnedBoss = false;
 	}
 
+	// 逃走したボスの通知があるか
+	public bool hasEscapedRaid() {
+		return (this._escapedRaidList.Count > 0);
+	}
+
+	// 逃走したボスの情報(通知用)
+	public RaidInfo[] getEscapedRaidInfo() {
+		// A new array each time; empty when there is no notice.
+		return this._escapedRaidList.ToArray();
+	}
+
+	public void clearEscapedRaidEffect() {
+		this._escapedRaidList.Clear();
+	}
+
 	// bool active
 	// レイドイベントを持っているか
 	public bool active {
@@ -213,7 +278,7 @@
 			foreach (RaidInfo rai in this.raidEventList) {
 				// Entriable when any event's validtime is still later than the server time;
 				// expired events are skipped, not removed.
-				if (rai.validtime > DataManager.getServerTime()) {
+				if (rai.isInTime(DataManager.getServerTime())) {
 					return true;
 				}
 			}
